An equipment slot that goes from holding an item to holding none is only half cleared. The grade and decoration sprites turn neutral, but the old grade letter stays on the label and the placeholder icon keeps the previous item's tint. A unit without equipment data makes the slot throw.

Make an empty slot look the same whatever it showed before: neutral grade and decoration, placeholder icon in the ordinary icon colour, blank letter. Treat a unit without equipment data as empty. Each grade's two tints and letter should also be defined together, with today's values unchanged.

The setters in this class do not agree on what an empty slot is. SetGrade and SetDeco answer a null unit by painting their sprite with table colour 8. SetEquipIcon swaps in the ranking-mark placeholder but, as its own comment admits, keeps the tint the icon already has. SetGradeName simply returns, so the label keeps whatever text it has. The header comment even records that last case as an exception. Each choice is harmless on a widget that is never reused, but together they leave a slot whose look depends on its past.

A concrete sequence shows it. A slot first gets a unit of grade 5 whose set is active, then gets null. After the first call the grade sprite has the grade 5 colour, the icon has table colour 13 and the label reads "S". After the second call, under the present lines, the grade and decoration sprites are on colour 8 and the icon is the placeholder, but that placeholder is still drawn in colour 13 and the label still reads "S". The player sees an empty slot that claims to hold a top-grade item.

With the new lines the same second call ends with colour 8 on both grade sprites, the placeholder in table colour 7 and an empty label. If the first unit had been grade 2 and outside any active set, the second call would end in exactly the same state. That independence from the earlier content is the property I want.

There is a second disagreement, over a unit that exists but has no equipData. SetGradeName checks for it and returns early, while SetGrade and SetDeco read equipUnit.equipData.grade directly and SetEquipIcon reads equipUnit.equipData.enum_EquipType. So the case is clearly thought possible in one setter and throws a null reference in the other three. A slot with nothing to describe is empty for display purposes, so I want one predicate, IsEmptySlot, that covers both the null unit and the unit without data, and I want every setter to go through it.

The cause behind both problems is how the grade look is spread out. The grade number is switched on three times, in GetGradeColor, GetDecoColor and GetGradeName, and each switch carries its own default while each setter carries its own null branch. Nothing forces the three answers to match. The colour switches fall back to colour 8 and the letter switch falls back to an empty string, but the null branch of the label never reaches that fallback.

The smallest repair would be to blank the label in the null branch and set a colour next to the placeholder. That fixes the visible symptom, but it leaves three parallel switches and several separate ideas of emptiness, so the next display rule for an empty slot would again have to be remembered in each place. I prefer to put the two tints and the letter of a grade into one row, a small GradeStyle, and to have a single GetGradeStyle decide which row a unit gets. The three grade setters then only pick their field out of it.

For the lookup I use a dictionary keyed by grade, since System.Collections.Generic is the collection namespace already behind the List parameters here. An array indexed by grade minus one would also work, but it needs bounds arithmetic and hides the grade number from whoever reads the table. With TryGetValue an unknown grade, say 0 or 6, falls through to the neutral style, just as it falls to the default branch of each switch today: colour 8 twice and an empty letter.

The neutral style is deliberately not part of the static table. Its colour comes from ContentsColorTBL, which is probably filled from loaded game data, and a static initialiser could run before that happens and freeze a wrong value for good. So GetGradeStyle asks for colour 8 at the moment it needs it, which is also when the present code asks. The five fixed rows hold only literal Color values and strings, so building them at class initialisation is safe.

The cost is a small allocation for each neutral lookup, because GradeStyle is a class. A slot update is an occasional UI event, so I do not think this deserves a cache, and a cached neutral row would bring back the timing question I have just avoided.

For the placeholder's tint there are two plausible choices already in use here, colour 7 and colour 8. Colour 8 is what the grade and decoration sprites get when there is nothing to show. Colour 7 is what the icon sprite itself gets when its equipment is not in an active set, which makes it the icon's ordinary colour. An empty slot belongs to no set, so colour 7 is the natural reading. It does mean that a placeholder on a fresh slot now takes colour 7 instead of whatever tint the widget starts with, and that is the intended outcome.

I also give the three table indexes names. Once 7 appears in both the empty branch and the ordinary branch of SetEquipIcon, a bare number would make the reader guess whether the match is accidental. The constants have the same integer values as the literals they replace, so the calls to GetColor receive the same arguments as before.

The values of the rows have to be carried over exactly. Two of the present literals spell out an alpha of 1, grade 4 in the grade palette and grade 3 in the decoration palette, while the others rely on the default alpha of 1 that the three-argument constructor gives. Writing them all with three arguments therefore produces equal colours. The letters stay F, C, B, A and S for grades 1 to 5.

SetGrade, SetDeco and SetGradeName keep their names and their EquipUnit parameter, and the signature of Apply is untouched, so callers pass what they pass today. GetGradeColor, GetDecoColor and GetGradeName go away because the table replaces them. They are private, but the class is partial, so it still has to be checked that no other part of it calls them. I expect none does. The comments that describe the old label and tint behaviour, including the one at the top, need new wording, since they would otherwise be false.

A test should drive one slot through pairs of calls and look at the widgets. After any filled unit, a null unit must give colour 8 on both sprites, the placeholder in colour 7 and an empty label, and a unit with null equipData must give the same result without throwing. For grades 1 to 5 it should pin both tints and the letter, so that a slip in copying the table shows up; grade 3, for instance, must still give "B" with the decoration at 0.6901961, 0.5058824, 0. Grade 0 should keep its neutral tints and blank letter while still showing its real equipment icon, because an unknown grade is not an empty slot.

@@ -2,14 +2,47 @@
  * Shows one equipment slot: a grade sprite and a decoration sprite tinted by grade, an icon chosen
  * by equipment type, and a grade letter label. Apply is the only public entry and runs four
  * setters in turn. Each setter reads the same EquipUnit and writes one of the four serialized
- * widgets below. A null unit makes each setter fall back to a neutral colour or placeholder
- * sprite, except the label, which is left as it was.
+ * widgets below. A null unit, or a unit without equipData, is an empty slot: neutral grade and
+ * decoration colours, a placeholder icon in the ordinary icon colour and a blank label, whatever
+ * the slot showed before. The look of each grade is defined in GRADE_STYLES.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 
 public partial class EquipGradeIconItemUI : UIBase {
+
+	// Indexes into ContentsColorTBL.
+	const int COLOR_ICON_NORMAL = 7;
+	const int COLOR_NEUTRAL = 8;
+	const int COLOR_ICON_SET_ACTIVE = 13;
+
+	/// <summary>
+	/// The look of one grade: the tints of the grade and decoration sprites and the label letter.
+	/// </summary>
+	class GradeStyle
+	{
+		public readonly Color gradeColor;
+		public readonly Color decoColor;
+		public readonly string gradeName;
+
+		public GradeStyle(Color gradeColor, Color decoColor, string gradeName)
+		{
+			this.gradeColor = gradeColor;
+			this.decoColor = decoColor;
+			this.gradeName = gradeName;
+		}
+	}
+
+	// One row per grade: grade sprite tint, decoration sprite tint, letter. Alpha defaults to 1.
+	static readonly Dictionary<int, GradeStyle> GRADE_STYLES = new Dictionary<int, GradeStyle>
+	{
+		{ 1, new GradeStyle (new Color (0.5254902f, 0.31764707f, 0.27058825f), new Color (0.40392157f, 0.20784314f, 0.16470589f), "F") },
+		{ 2, new GradeStyle (new Color (0.7607843f, 0.7607843f, 0.7607843f), new Color (0.49019608f, 0.49019608f, 0.49019608f), "C") },
+		{ 3, new GradeStyle (new Color (0.8509804f, 0.7607843f, 0.24705882f), new Color (0.6901961f, 0.5058824f, 0f), "B") },
+		{ 4, new GradeStyle (new Color (0.0627451f, 0.6313726f, 0.8784314f), new Color (0.043137256f, 0.42352942f, 0.7607843f), "A") },
+		{ 5, new GradeStyle (new Color (1.0f, 0.54901963f, 0.5137255f), new Color (0.6039216f, 0f, 0f), "S") },
+	};
 
 	/// <summary>
 	/// Batter and pitcher goggles, gloves, spikes and necklaces share the same sprites. Unmapped
@@ -72,19 +105,20 @@
 
 	void SetEquipIcon(List<SetEquip> sets, EquipUnit equipUnit)
 	{
-		// A null unit shows a ranking-mark placeholder and keeps the icon's current tint.
-		if (equipUnit == null)
+		// An empty slot shows a ranking-mark placeholder in the ordinary icon colour, so no tint
+		// is left over from the equipment shown before.
+		if (IsEmptySlot (equipUnit))
 		{
 			UIUtil.SetSprite (this.sprite_EquipIcon, Resources.Sprite.RANKING.CA37_MARK_TP_V_7F07, true);
+			UIUtil.SetColor (this.sprite_EquipIcon, ContentsColorTBL.GetColor(COLOR_ICON_NORMAL));
 			return;
 		}
 
 		string eIcon = GetIconSprite (equipUnit.equipData.enum_EquipType);
 
 		UIUtil.SetSprite (this.sprite_EquipIcon, eIcon, true);
-		// Table colour 13 marks an equipment whose set ID appears in the active sets. Otherwise
-		// colour 7 is used.
-		UIUtil.SetColor (this.sprite_EquipIcon, IsSetActive (sets, equipUnit) ? ContentsColorTBL.GetColor(13) : ContentsColorTBL.GetColor(7));
+		// An equipment whose set ID appears in the active sets gets its own icon colour.
+		UIUtil.SetColor (this.sprite_EquipIcon, ContentsColorTBL.GetColor(IsSetActive (sets, equipUnit) ? COLOR_ICON_SET_ACTIVE : COLOR_ICON_NORMAL));
 	}
 
 	bool IsSetActive(List<SetEquip> sets, EquipUnit equipUnit)
@@ -98,83 +132,48 @@
 		return false;
 	}
 
+	// There is nothing to describe without a unit or without its equipment data.
+	bool IsEmptySlot(EquipUnit equipUnit)
+	{
+		return equipUnit == null || equipUnit.equipData == null;
+	}
+
+	/// <summary>
+	/// Returns the row for the unit's grade. An empty slot and a grade without a row both get the
+	/// neutral style: the neutral table colour for both sprites and a blank letter.
+	/// </summary>
+	GradeStyle GetGradeStyle(EquipUnit equipUnit)
+	{
+		GradeStyle style;
+		if (!IsEmptySlot (equipUnit) && GRADE_STYLES.TryGetValue (equipUnit.equipData.grade, out style))
+			return style;
+
+		// Read on demand, not in a static field, so the colour table is not touched at class
+		// initialisation.
+		Color neutral = ContentsColorTBL.GetColor(COLOR_NEUTRAL);
+		return new GradeStyle (neutral, neutral, string.Empty);
+	}
+
 	void SetGrade (EquipUnit equipUnit)
 	{
-		if (equipUnit == null)
-		{
-			UIUtil.SetColor (this.sprite_Grade, ContentsColorTBL.GetColor(8));
-			return;
-		}
-
-		UIUtil.SetColor (this.sprite_Grade, GetGradeColor(equipUnit.equipData.grade));
-	}
-
-	Color GetGradeColor(int grade)
-	{
-		// Grades 1 to 5 each have a fixed RGB value, with alpha defaulting to 1. Any other grade
-		// uses table colour 8, the same colour used for a null unit.
-		switch(grade)
-		{
-		case 1: return new Color (0.5254902f, 0.31764707f, 0.27058825f);
-		case 2: return new Color (0.7607843f,0.7607843f,0.7607843f);
-		case 3: return new Color (0.8509804f, 0.7607843f, 0.24705882f);
-		case 4: return new Color (0.0627451f, 0.6313726f, 0.8784314f, 1.0f);
-		case 5: return new Color (1.0f, 0.54901963f, 0.5137255f);
-		default:return ContentsColorTBL.GetColor(8);
-		}
+		GradeStyle style = GetGradeStyle (equipUnit);
+
+		UIUtil.SetColor (this.sprite_Grade, style.gradeColor);
 	}
 
 	void SetDeco (EquipUnit equipUnit)
 	{
-		if (equipUnit == null)
-		{
-			UIUtil.SetColor (this.sprite_Deco, ContentsColorTBL.GetColor(8));
-			return;
-		}
+		GradeStyle style = GetGradeStyle (equipUnit);
 		
-		UIUtil.SetColor (this.sprite_Deco, GetDecoColor(equipUnit.equipData.grade));
-	}
-
-	Color GetDecoColor(int grade)
-	{
-		// Uses the same grade keys as GetGradeColor but a separate palette, so the decoration and
-		// grade sprites are tinted differently.
-		switch(grade)
-		{
-		case 1: return new Color (0.40392157f, 0.20784314f, 0.16470589f);
-		case 2: return new Color (0.49019608f, 0.49019608f, 0.49019608f);
-		case 3: return new Color (0.6901961f, 0.5058824f, 0f, 1);
-		case 4: return new Color (0.043137256f, 0.42352942f, 0.7607843f);
-		case 5: return new Color (0.6039216f, 0f, 0f);
-		default:return ContentsColorTBL.GetColor(8);
-		}
+		UIUtil.SetColor (this.sprite_Deco, style.decoColor);
 	}
 
 	void SetGradeName(EquipUnit equipUnit)
 	{
-		if (equipUnit == null)
-			return;
-
-		// This is the only setter that checks equipData for null. The others dereference it
-		// directly.
-		if( equipUnit.equipData == null )
-			return;
-
-		UIUtil.SetLabel (this.label_Grade, GetGradeName(equipUnit.equipData.grade));
-	}
-
-	string GetGradeName(int grade)
-	{
-		// For example, grade 3 shows "B". An out-of-range grade clears the label.
-		switch(grade)
-		{
-		case 1: return "F";
-		case 2: return "C";
-		case 3: return "B";
-		case 4: return "A";
-		case 5: return "S";
-		default:return string.Empty;
-		}
+		// The neutral style has a blank letter, so an empty slot clears the label.
+		GradeStyle style = GetGradeStyle (equipUnit);
+
+		UIUtil.SetLabel (this.label_Grade, style.gradeName);
 	}
 
 
